The grid's default text is fixed: cells and headers always start as Verdana at 13 and 12, and an application that wants another typeface or larger text has no single place to say so. Let the default font family, the cell text size and the header text size each be chosen once for every grid, and read back. A choice must also reach default fonts that grids already hold, without replacing those objects or disturbing attributes that were not chosen. An empty family or a size that is not positive should be refused. If nothing is chosen, everything stays as today.

The two default fonts are built lazily. The first read of TextCellFontInfo creates a FontInfo, sets its size to the result of DeviceUtils.ToFontPixelUnits(13) and its family to "Verdana"; HeaderTextCellFontInfo does the same with 12. After that the same two objects are returned for good. The typeface and both sizes exist only as literals inside those getters, and the family is written out twice.

The consequence is that the defaults can be changed only by accident of sharing. Because the returned object is common to every consumer, somebody could fetch it and assign to it, but they would have to know that there are two fonts, that both carry the family, and that a size must first go through ToFontPixelUnits. Miss one of those and headers and cells drift apart, or the text has the wrong size on a dense screen. Verdana is also not installed on every platform, so wanting another family is an ordinary need and not an exotic one.

I want three settings: a family that both fonts share, a size for cell text and a size for header text. They belong in this class because it already owns the values they replace. I call them DefaultFontFamily, DefaultTextCellFontSize and DefaultHeaderTextCellFontSize, so the size names line up with the font properties they feed. They start at "Verdana", 13 and 12, which keeps an untouched program exactly where it is.

I considered a single size with the header derived as one less than the cell size, since 12 and 13 suggest it. The code states no such relation, though, and a derived header would turn a coincidence into a rule. It would also make a cell size of 1 produce a header size of 0. Two independent sizes describe what is there, and whoever wants them to move together can set both.

The more important choice is what happens when a setting changes after a font has been read. Storing the value for the next creation is not enough, because creation happens only once and the new value would silently never be used. Clearing the backing field so that the next read builds a fresh font would work for later reads, but anything that kept the earlier object would go on using the old typeface. So I update the existing object in place. That fits the sharing this class already relies on, and reference identity is preserved.

In-place updating raises the question of a consumer who has already altered the shared font directly. I resolve it attribute by attribute: choosing a family writes only FontFamily on the two fonts, and choosing a size writes only FontSize on the one font concerned. A weight or colour somebody put on the font, if it has such things, is left alone. A directly assigned size is overwritten only when the matching size setting is assigned, which is what the caller has just asked for.

The sizes stay whole numbers in the units that ToFontPixelUnits accepts today, so the conversion remains in one place and callers never handle pixels. An int is also what both getters pass at present, so the call keeps the same argument type. Fractional sizes would be pleasant, but I would have to check the conversion's signature and rounding before promising them, and nothing here needs them.

Take an application that never touches the settings. Today the first read of TextCellFontInfo gives a size of ToFontPixelUnits(13) and the family "Verdana", and the header font gives ToFontPixelUnits(12) and "Verdana". With the settings in place the same calls are made with the stored 13, 12 and "Verdana", so the results are equal.

Now take one that reads both fonts, then chooses "Arial" and a cell size of 16. At present there is nothing to assign, and both fonts keep their literals. Afterwards the cell font object already in hand reports "Arial" and ToFontPixelUnits(16), while the header font reports "Arial" and still ToFontPixelUnits(12). If the choice comes before the first read, no font exists yet, the apply step does nothing, and the getter later builds the font from the stored values. Both orders end in the same state.

Bad values need an answer because a shared setting spreads them everywhere. A null or empty family raises ArgumentException, and a size of zero or below raises ArgumentOutOfRangeException. Each check runs before the field is written, so a refused value leaves both the setting and any existing font as they were. A size of 1 is accepted; it is silly but valid. I do not try to verify that a family is installed, since this class has no means of asking.

I route both the getters and the setters through the same two small helpers. Otherwise the size conversion would appear in two getters and two setters, and a later change to one copy could make a font built late differ from a font updated early. The helpers ignore a null font, which is precisely the state before the first read. The exception types need the System namespace, so that import comes along.

Some comments would stop being true and have to move with the code. The one by the cell size says that headers pass 12 instead of 13, which becomes a matter of settings. The constructor's summary says every member is created on demand, whereas the settings have starting values from the outset. The header font's remark that changing one font does not alter the other still holds for direct changes, but it should say that the family setting reaches both. The overview at the top ought to mention the settings as well.

Existing consumers need no adjustment. DefinitionBase returns TextCellFontInfo and Header returns HeaderTextCellFontInfo, and both properties keep their names, types and identity. What I cannot promise from here is that a grid already on screen repaints or remeasures its rows when a shared font changes; that probably depends on whether FontInfo announces its changes, and it still has to be checked. Choosing the settings before the first grid appears avoids the question altogether.

Tests should pin the untouched defaults first, comparing against ToFontPixelUnits(13) and ToFontPixelUnits(12). Next they should read a font, change each setting, and assert that the same reference now carries the new value while the other attributes have not moved. Refused values should throw and leave the earlier setting readable. Setting a value before the first read is harder to cover, as the fields are static and live as long as the process, so that case needs to run first or in isolation. Since every setting can be read back, a test can save the three values and restore them when it ends.

@@ -3,8 +3,10 @@
  * read and stored in a static field, so every later read, from any grid, returns the same
  * instance. Brushes are set either by a Color built from alpha, red, green and blue components or
  * by a Fill string. Because the instances are shared, changing a returned brush or font changes it
- * for every consumer.
+ * for every consumer. The font family and the cell and header font sizes are settings that apply
+ * to every grid; changing one also updates the shared fonts that already exist.
  */
+using System;
 using System.Linq;
 using Infragistics.Portable;
 
@@ -44,12 +46,25 @@
 
         #endregion // Brushes
 
+            #region Font Settings
+
+        /// <summary>
+        /// Current values of the font settings. The sizes are in the units that
+        /// DeviceUtils.ToFontPixelUnits takes, not in pixels.
+        /// </summary>
+        private static string _defaultFontFamily = "Verdana";
+        private static int _defaultTextCellFontSize = 13;
+        private static int _defaultHeaderTextCellFontSize = 12;
+
+        #endregion // Font Settings
+
         #endregion // Members
 
         #region Constructor 
 
         /// <summary>
-        /// There is nothing to set up here: every member is static and created on demand.
+        /// There is nothing to set up here: every member is static. Brushes and fonts are created
+        /// on demand, and the font settings have starting values.
         /// </summary>
         public GridStyleRepository()
         {
@@ -58,6 +73,65 @@
         #endregion // Constructor
 
         #region Properties
+
+        /// <summary>
+        /// Font family of the default cell and header fonts. Setting it also updates those fonts
+        /// if they already exist.
+        /// </summary>
+        internal static string DefaultFontFamily
+        {
+            get
+            {
+                return _defaultFontFamily;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A font family name is required.", "value");
+                }
+
+                _defaultFontFamily = value;
+                ApplyFontFamily(_textCellFontInfo);
+                ApplyFontFamily(_headerTextCellFontInfo);
+            }
+        }
+
+        /// <summary>
+        /// Size of the default cell font, before conversion to pixels. Setting it also updates
+        /// that font if it already exists.
+        /// </summary>
+        internal static int DefaultTextCellFontSize
+        {
+            get
+            {
+                return _defaultTextCellFontSize;
+            }
+            set
+            {
+                CheckFontSize(value);
+                _defaultTextCellFontSize = value;
+                ApplyFontSize(_textCellFontInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Size of the default header font, before conversion to pixels. Setting it also updates
+        /// that font if it already exists.
+        /// </summary>
+        internal static int DefaultHeaderTextCellFontSize
+        {
+            get
+            {
+                return _defaultHeaderTextCellFontSize;
+            }
+            set
+            {
+                CheckFontSize(value);
+                _defaultHeaderTextCellFontSize = value;
+                ApplyFontSize(_headerTextCellFontInfo, value);
+            }
+        }
 
 
 
@@ -165,10 +239,9 @@
                     // The font object is created once and then configured. Later reads return it
                     // with these settings, or with whatever a consumer has since changed.
                     _textCellFontInfo = new Portable.FontInfo();
-                    // The size goes through DeviceUtils.ToFontPixelUnits, so the stored value
-                    // depends on that conversion. Headers pass 12 instead of 13.
-                    _textCellFontInfo.FontSize =  Portable.DeviceUtils.ToFontPixelUnits(13);
-                    _textCellFontInfo.FontFamily = "Verdana";
+                    // Headers have a size setting of their own but share the family.
+                    ApplyFontSize(_textCellFontInfo, _defaultTextCellFontSize);
+                    ApplyFontFamily(_textCellFontInfo);
                     
                 }
                 return _textCellFontInfo;
@@ -182,10 +255,10 @@
                 if (_headerTextCellFontInfo == null)
                 {
                     _headerTextCellFontInfo = new Portable.FontInfo();
-                    // Uses the same family as TextCellFontInfo but is a separate object, so
-                    // changing one font does not alter the other.
-                    _headerTextCellFontInfo.FontSize = Portable.DeviceUtils.ToFontPixelUnits(12);
-                    _headerTextCellFontInfo.FontFamily = "Verdana";                    
+                    // This is a separate object from TextCellFontInfo, so changing one font
+                    // directly does not alter the other. DefaultFontFamily reaches both.
+                    ApplyFontSize(_headerTextCellFontInfo, _defaultHeaderTextCellFontSize);
+                    ApplyFontFamily(_headerTextCellFontInfo);
                 }
                 return _headerTextCellFontInfo;
             }
@@ -466,5 +539,35 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        private static void CheckFontSize(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A font size must be greater than zero.");
+            }
+        }
+
+        // Both helpers ignore a font that has not been created yet; its property applies the
+        // current settings on first read.
+        private static void ApplyFontSize(Infragistics.Portable.FontInfo fontInfo, int size)
+        {
+            if (fontInfo != null)
+            {
+                fontInfo.FontSize = Portable.DeviceUtils.ToFontPixelUnits(size);
+            }
+        }
+
+        private static void ApplyFontFamily(Infragistics.Portable.FontInfo fontInfo)
+        {
+            if (fontInfo != null)
+            {
+                fontInfo.FontFamily = _defaultFontFamily;
+            }
+        }
+
+        #endregion // Methods
     }
 }
